The rule tests for allClass each pin only one or two inputs, all inside one method, so the first failing assertion hides every case after it. Several behaviours that the comments spell out are never checked on their own. These include each removed character in ozelKarakterTemizle, a second valid phone number, the decoded height of a base64 image, the first terazi line, and non-ASCII text read back from a gzip file. I want each rule run as its own table of inputs, with every case its comment names checked separately. No existing check should be dropped.

Today the small rules all sit in one fact, KucukKurallar. It checks verifyPhoneNumber with four inputs, DoFormatLast2 with one, ozelKarakterTemizle with one combined string, and then checkConnectionStatus with a real connection. If any one of these assertions fails, xUnit reports the method as failed at that line and runs nothing after it. A bad phone rule therefore also hides whether the decimal formatting, the character cleaning or the connection check still work. Splitting by rule fixes that. Within each rule, a theory reports every row separately, so one wrong row does not hide the others.

The comments above those assertions already describe the rules more broadly than the assertions test them. For phone numbers, the comment says a leading 0 is dropped from an 11-digit number and a 10-digit number starting with 5 comes back unchanged. A 10-digit number starting with 2 and a 9-digit number both give an empty string. Each of these is checked with exactly one number. I keep all four existing numbers as rows and add one more of each kind: "05559876543" and "5559876543" both expected as "5559876543", "2169876543" expected as "", and "555987654" expected as "". None of these is checked today. Under the new rows, a verifyPhoneNumber that only happened to work for 532 prefixes would show up.

I keep the rows to what the comment states. Other inputs are tempting, such as an 11-digit number with a leading 0 followed by a 2, or a 12-digit number. What verifyPhoneNumber gives for those follows only from guessing how the two rules combine inside the method. A test that guesses would pin behaviour nobody has decided on. So the table stays within the four shapes the comment describes.

DoFormatLast2 is the delicate one. The existing check builds the expected text from the current culture's NumberDecimalSeparator, so it holds under any culture. I keep that approach: the theory takes the integer part and the two decimals as separate strings and joins them with the separator at run time. The new rows are 12.344, 0.876 and 7.891, next to the existing 3.456. Under a culture with a comma separator, 12.344 should give "12,34" and 0.876 should give "0,88".

I chose those numbers on purpose. A value on a midpoint, such as 0.125, could give "0.12" or "0.13" depending on whether the method rounds to even or away from zero. A value that rounds to a whole number, such as 1.999, could give "2" or "2.00" depending on how it prints trailing zeros. The comment only promises rounding to two places, so neither detail is mine to pin. I also keep every value below 1000, so that a format with group separators and a plain format print the same text. I put a sentence in the comment so the next person adding a row knows why those cases are missing.

The ozelKarakterTemizle check today feeds one string, "\"a^b/ c*-\td", and expects "ab c-d". That one input does exercise all five removed characters. But it cannot tell which character was kept if the result is wrong, and it never checks a character on its own. I add one row per character, each between two letters so the expected result is simply "ab": "a\"b", "a^b", "a/b", "a*b" and "a\tb". I also add a row where the same characters repeat, "\"\"a**b", to catch a cleaner that removes only the first occurrence. A final row, "a b-c", checks that text holding only letters, space and hyphen comes back unchanged, which is the other half of what the comment promises. I do not add Turkish letters here. The comment does not say whether they stay, and a cleaner built on an ASCII-only pattern would remove them.

The connection check does not fit a table. It needs one connection going from unopened to opened. So it moves unchanged into its own fact, BaglantiDurumu, with its comment. Its assertions are the same three: true for null, true before Open, false after Open.

In LogSatirlariEklenir, the terazi part writes "12.5" and then "7", checks that there are two lines, and checks only that the second ends with " Text : 7". A teraziYazdir that mangled the decimal point, or dropped the first call's text, would pass. I add the matching check that the first line ends with " Text : 12.5" and update the comment, which today names only the last line. This is the same kind of assertion the test already makes, applied to the row it skips.

On the reading side of the gzip test, there is a real gap. The zip part already insists that JsonToTextFileAsync writes "ş" back byte for byte, but getDataFileFromDirectory is only fed plain ASCII values. If the reader decoded the gzip with the wrong encoding, every existing case would still pass. I write a Results array of two rows holding "ş" and "ğ" with yazGzip, which encodes as UTF-8. I then assert that both strings come back intact, in order, and that the file is still there, as it is for the first Results case. The next step in the test overwrites the same path with the Results-less object, because yazGzip opens with FileMode.Create. The existing checks after this point therefore see exactly what they saw before.

I considered adding an empty Results array as well. It would be a natural row, but the comment only says a Results array gives that array's rows. Nothing says whether an empty one is treated as rows or falls through to the object case, which deletes the file. Asserting either would be a guess, so I leave it out.

Base64Resim checks one 3x2 bitmap, and only its width. It also leaves the Bitmap undisposed. I turn it into a theory over sizes 3x2, 1x1 and 16x9 that checks both Width and Height of what Base64ToImage returns. For 16x9, today's code would never notice if the decoder returned an image of the wrong height. The new rows expect exactly 16 and 9. The source bitmap now sits in a using next to the MemoryStream, which matches how the stream is already handled.

The null cases move into their own theory. InlineData can only hold constants, and the non-image case needs Convert.ToBase64String at run time. So each row carries the text and a flag saying whether to encode it first. The rows are "resim degil" encoded, which is the existing non-image case, and "%%%" as is, which is the existing not-base64 case. A third row, "abc" as is, is malformed because its length is not a multiple of four. That is a different way for Convert.FromBase64String to fail, and the comment's promise of null rather than an exception covers it too. I leave out the empty string, since whether empty bytes are caught the same way is not stated anywhere.

Everything else stays as it is: the image download test, the Ödeal test and its reflection helper, and the yazGzip helper. The file header gains a sentence saying the text and number rules and the image decoding run as theories with one row per input. That keeps the description accurate. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -3,7 +3,9 @@
  * the log files written under Ortam.Base, reading and writing of gzip and zip files, image
  * download and decoding, and the three answers of the Ödeal request. Each test that checks a
  * file's contents first deletes that file or writes it fresh, so it sees only what the test itself
- * produced. The Ödeal test runs sendOdealRequest through Ortam.OnUi with a shown owner form. It
+ * produced. The text and number rules and the image decoding run as theories with one row per
+ * input, so each case a rule's comment names is checked on its own. The Ödeal test runs
+ * sendOdealRequest through Ortam.OnUi with a shown owner form. It
  * then reads the outcome from allClass's private loadingForm field by reflection, because the call
  * returns no message.
  */
@@ -25,27 +27,59 @@
     {
         readonly allClass allFunction = new allClass();
 
-        [Fact]
-        public void KucukKurallar()
-        {
-            // A leading 0 is dropped from an 11-digit number, so "05321234567" gives "5321234567",
-            // and a 10-digit number starting with 5 comes back unchanged.
-            Assert.Equal("5321234567", allFunction.verifyPhoneNumber("05321234567"));
-            Assert.Equal("5321234567", allFunction.verifyPhoneNumber("5321234567"));
-            // A 10-digit number starting with 2 and a 9-digit number both give an empty string
-            // rather than an error.
-            Assert.Equal("", allFunction.verifyPhoneNumber("2121234567"));
-            Assert.Equal("", allFunction.verifyPhoneNumber("532123456"));
-
-            // The expected text uses the current culture's decimal separator, so the check holds
-            // under any culture; 3.456 is rounded to two places, giving 3 + separator + 46.
+        [Theory]
+        // A leading 0 is dropped from an 11-digit number, so "05321234567" gives "5321234567",
+        // and a 10-digit number starting with 5 comes back unchanged.
+        [InlineData("05321234567", "5321234567")]
+        [InlineData("5321234567", "5321234567")]
+        [InlineData("05559876543", "5559876543")]
+        [InlineData("5559876543", "5559876543")]
+        // A 10-digit number starting with 2 and a 9-digit number both give an empty string
+        // rather than an error.
+        [InlineData("2121234567", "")]
+        [InlineData("2169876543", "")]
+        [InlineData("532123456", "")]
+        [InlineData("555987654", "")]
+        public void TelefonNumarasi(string girdi, string beklenen)
+        {
+            Assert.Equal(beklenen, allFunction.verifyPhoneNumber(girdi));
+        }
+
+        [Theory]
+        // The expected text uses the current culture's decimal separator, so the check holds
+        // under any culture; each value is rounded to two places, so 3.456 gives 3 + separator +
+        // 46. No row sits on a midpoint or rounds to a whole number, where the way of rounding or
+        // of printing trailing zeros would decide the text, and every value stays below 1000.
+        [InlineData(3.456, "3", "46")]
+        [InlineData(12.344, "12", "34")]
+        [InlineData(0.876, "0", "88")]
+        [InlineData(7.891, "7", "89")]
+        public void IkiBasamakBicimi(double sayi, string tam, string kesir)
+        {
             string ayirici = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            Assert.Equal("3" + ayirici + "46", allFunction.DoFormatLast2(3.456));
-
-            // Quote, caret, slash, star and tab are removed while space and hyphen stay: "\"a^b/
-            // c*-\td" becomes "ab c-d".
-            Assert.Equal("ab c-d", allFunction.ozelKarakterTemizle("\"a^b/ c*-\td"));
-
+            Assert.Equal(tam + ayirici + kesir, allFunction.DoFormatLast2(sayi));
+        }
+
+        [Theory]
+        // Quote, caret, slash, star and tab are removed while space and hyphen stay: "\"a^b/
+        // c*-\td" becomes "ab c-d". Each removed character also has a row of its own, repeated
+        // characters all go, and text of only letters, space and hyphen comes back unchanged.
+        [InlineData("\"a^b/ c*-\td", "ab c-d")]
+        [InlineData("a\"b", "ab")]
+        [InlineData("a^b", "ab")]
+        [InlineData("a/b", "ab")]
+        [InlineData("a*b", "ab")]
+        [InlineData("a\tb", "ab")]
+        [InlineData("\"\"a**b", "ab")]
+        [InlineData("a b-c", "a b-c")]
+        public void OzelKarakterler(string girdi, string beklenen)
+        {
+            Assert.Equal(beklenen, allFunction.ozelKarakterTemizle(girdi));
+        }
+
+        [Fact]
+        public void BaglantiDurumu()
+        {
             // checkConnectionStatus gives true for null and for a connection not yet opened, and
             // false once Open has been called.
             Assert.True(allFunction.checkConnectionStatus(null));
@@ -78,11 +112,12 @@
             Assert.Equal(2, text.Split(new[] { "Date: " + allFunction.getNowDate() }, StringSplitOptions.None).Length - 1);
 
             // Each teraziYazdir call appends one line to pW.txt, so two calls give two lines, the
-            // last ending " Text : 7".
+            // first ending " Text : 12.5" and the last ending " Text : 7".
             allFunction.teraziYazdir("12.5");
             allFunction.teraziYazdir("7");
             string[] lines = File.ReadAllLines(terazi);
             Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" Text : 12.5", lines[0]);
             Assert.EndsWith(" Text : 7", lines[1]);
         }
 
@@ -98,6 +133,14 @@
             // is left in place.
             JArray rows = await allFunction.getDataFileFromDirectory(rel);
             Assert.Equal(2, rows.Count);
+            Assert.True(File.Exists(Ortam.Base + rel));
+            // The rows are read back as UTF-8, so non-ASCII values such as ş and ğ survive the
+            // trip through gzip just as the writing side below requires, and the file stays.
+            yazGzip(Ortam.Base + rel, "{\"Results\":[{\"a\":\"ş\"},{\"a\":\"ğ\"}]}");
+            rows = await allFunction.getDataFileFromDirectory(rel);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("ş", (string)rows[0]["a"]);
+            Assert.Equal("ğ", (string)rows[1]["a"]);
             Assert.True(File.Exists(Ortam.Base + rel));
 
             // without Results: the object itself, and the file is removed
@@ -145,23 +188,37 @@
             Assert.Equal("yerel", File.ReadAllText(dosya));
         }
 
-        [Fact]
-        public void Base64Resim()
-        {
-            // A 3x2 PNG is encoded to base64; a width of 3 after decoding shows the bytes were
-            // read as that image.
-            Bitmap bmp = new Bitmap(3, 2);
+        [Theory]
+        // A PNG of each size is encoded to base64; getting the same width and height back after
+        // decoding shows the bytes were read as that image.
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        [InlineData(16, 9)]
+        public void Base64Resim(int en, int boy)
+        {
             string b64;
+            using (Bitmap bmp = new Bitmap(en, boy))
             using (var ms = new MemoryStream())
             {
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 b64 = Convert.ToBase64String(ms.ToArray());
             }
-            Assert.Equal(3, allFunction.Base64ToImage(b64).Width);
-            // Valid base64 of non-image bytes and text that is not base64 at all ("%%%") both give
-            // null rather than an exception.
-            Assert.Null(allFunction.Base64ToImage(Convert.ToBase64String(Encoding.UTF8.GetBytes("resim degil"))));
-            Assert.Null(allFunction.Base64ToImage("%%%"));
+            var resim = allFunction.Base64ToImage(b64);
+            Assert.Equal(en, resim.Width);
+            Assert.Equal(boy, resim.Height);
+        }
+
+        [Theory]
+        // Valid base64 of non-image bytes and text that is not base64 at all ("%%%", or "abc"
+        // whose length is not a multiple of four) all give null rather than an exception. Rows
+        // marked kodla are encoded to base64 first, since InlineData holds only constants.
+        [InlineData("resim degil", true)]
+        [InlineData("%%%", false)]
+        [InlineData("abc", false)]
+        public void Base64ResimDegil(string metin, bool kodla)
+        {
+            string b64 = kodla ? Convert.ToBase64String(Encoding.UTF8.GetBytes(metin)) : metin;
+            Assert.Null(allFunction.Base64ToImage(b64));
         }
 
         [Fact]
